The behaviour tab always lists every event for the year in one long chronological list. Parents who want to see only the positive events, or only the negative ones, have to scroll through everything. The page already knows the three configured event types and matches each event against them for icons and the summary, so it should let the view narrow the list to one type and return to the full list. Tapping the selected type again should also return to the full list. When a type has no events this year, the view should be able to say so rather than show a blank list.

Today InitializeAsync fetches the chronological events for the first school year and assigns them straight to BehaviourEvents, through the ToObservableCollection extension on behaviourDTO.StudentEventsList. It then loops over the same StudentEventsList. It gives each event an icon and a colour string by comparing EventType with PositiveTitle, NegativeTitle and NeutralTitle. After that the list is never touched again. Only two relay commands exist: SegmentedButtonTapped switches between the events and points tabs, and BehaviorEventTappedAsync opens an event's details. Nothing can reduce the list to one kind of event.

The need follows from how the page already treats event types. The titles are the keys events are matched against. The summary counts and pie chart items are grouped by exactly those three titles. A parent who sees five negative events in the pie chart has no way to bring up just those five. The page model already holds everything it needs to narrow the list. It only lacks a way to remember the full list, a current choice, and commands to change that choice.

I want to keep the complete list in a private field, allBehaviourEvents, filled from the same StudentEventsList when the events arrive. BehaviourEvents is then the visible subset. The choice lives in a nullable string property, EventTypeFilter, where null means every event. A FilterEventsByType command takes the type to show. The view can pass PositiveTitle, NegativeTitle or NeutralTitle as the command parameter, because those properties are already bound. Passing the type that is already selected, or an empty value, clears the choice. A ClearEventTypeFilter command gives the view an explicit way back. A private ApplyEventTypeFilter method rebuilds BehaviourEvents from allBehaviourEvents.

I rebuild the list from the stored copy rather than fetch again because the chronological call depends on a years lookup. Repeating both on every tap would be slow and could fail halfway. It would also re-run the icon loop for no reason. The DTOs in allBehaviourEvents are the same objects the loop decorates, so a filtered list shows the same icons and colours. The existing comment about shared DTOs has to say that the stored list holds them too. I considered removing items from the existing ObservableCollection in place. But BehaviourEvents is typed as IEnumerable and the setter already raises PropertyChanged when a new collection is assigned. Assigning a fresh ObservableCollection matches how the constructor and InitializeAsync already set it. The BehaviourEvents comment, that it is always assigned an ObservableCollection here, stays true.

Matching uses the == operator on EventType, the same ordinal comparison the icon loop and the summary counts already use. Narrowing to PositiveTitle therefore shows exactly the events counted in EventSummaryPositive. That holds where the two fetches agree, since the counts come from the second fetch. The EventTypeFilter setter compares with StringComparison.Ordinal, like the other string setters. So tapping a title that differs only in letter case counts as a new choice, not as a repeat.

One example: a year with four events of types "Praise", "Concern", "Praise" and "Note", where PositiveTitle is "Praise" and NegativeTitle is "Concern". At present BehaviourEvents holds all four, whatever the parent does. With the new lines, FilterEventsByType("Praise") sets EventTypeFilter to "Praise" and BehaviourEvents to the two "Praise" events. Calling FilterEventsByType("Praise") again sets the filter back to null and shows all four. The "Note" event matches none of the titles, so it only ever appears when no filter is set. That is the honest result, because it belongs to none of the three types.

A second example covers a type with no events. If NeutralTitle is "Neutral" and no event carries that type, FilterEventsByType("Neutral") leaves BehaviourEvents empty. An empty list cannot tell the view whether loading failed or the type is simply absent. So I add a HasNoEventsForFilter property, true only when a filter is set and the filtered list has no items. It follows the file's early-return setter pattern. With no filter an empty list leaves it false, so a year without events looks as it does today.

The view also needs to know whether a filter is active, for example to show a chip or a clear button. IsEventTypeFilterActive is a read-only property computed from EventTypeFilter. The EventTypeFilter setter raises PropertyChanged for both names, so bindings to either update together without a separate backing field.

Ordering inside InitializeAsync matters. The stored list is filled right after BehaviourEvents is first assigned, so a failure later in the try block still leaves it holding the fetched events. The filter is reapplied only after the icon loop, so a filtered list shows decorated events. It is reapplied only when EventTypeFilter is not null. On the first call the filter is always null, so the list stays the one built by ToObservableCollection, exactly as today. If InitializeAsync runs again while a type is chosen, the refreshed list stays narrowed to it. That seems more natural than silently dropping the parent's choice.

If the years list is empty, First() throws before either assignment. The catch logs it and allBehaviourEvents keeps its initial empty list or whatever a previous load stored. Choosing a filter then shows an empty or stale subset of the list the last load stored. It never shows events from outside the last successful load. The early return in the segmented branch happens after both the storage and the reapply, so it does not affect filtering.

The filter works on the chronological list only. It does not touch the summary counts, the pie chart collections, the year-to-date and all-time points, or BehaviourActions, which come from the second fetch. The points tab shows year totals, and narrowing those by the events list's filter would be confusing. SegmentedButtonTapped also stays as it is. Switching tabs does not clear the choice, so returning to the events tab shows the same narrowed list.

The class header says there are two relay commands, which is no longer true. I reword it to mention narrowing the events list by type and returning to the full list. The constructor, the service calls, the navigation title and the activity save keep their current behaviour.

The view still has to bind the new commands and properties. Because the toolkit drops nothing from these method names, the generated names are FilterEventsByTypeCommand and ClearEventTypeFilterCommand. The command parameter is a nullable string, so the toolkit generates a typed RelayCommand for it. A binding that passes no parameter arrives as null and clears the filter, which is harmless. The commands only touch in-memory state, so they stay synchronous like SegmentedButtonTapped.

A test should pin down several things. After initialisation with a null filter, BehaviourEvents holds every chronological event in service order. Filtering by a title keeps only events whose EventType equals it exactly, with their decorated icons. Repeating the same title, or passing an empty string, restores every event, as does ClearEventTypeFilter. HasNoEventsForFilter is true only for an active filter with no matches. IsEventTypeFilterActive changes in step with EventTypeFilter. A filter set before a second InitializeAsync is still applied to the reloaded list.

@@ -4,8 +4,9 @@
  * each event an icon and colour by matching its EventType to the configured titles. When the
  * segmented view is enabled, it fetches a second event set for the same year, which fills the
  * summary counts, pie chart, year-to-date and all-time points and the point-bearing actions.
- * Finally it sets the navigation title and records the page visit without waiting. The two relay
- * commands switch between the events and points tabs and open an event's details.
+ * Finally it sets the navigation title and records the page visit without waiting. The relay
+ * commands switch between the events and points tabs, open an event's details, and narrow the
+ * events list to one event type or return it to every event.
  */
 using AppFramework.Core.Extensions;
 using AppFramework.Core.PageModels.Base;
@@ -315,6 +316,55 @@
         }
     }
 
+    /// <summary>
+    /// Every event from the last chronological fetch, kept so the list can be narrowed by event
+    /// type and widened again without asking the service a second time.
+    /// </summary>
+    private List<GetChronologicalBehaviourEventsResponseModelDTO> allBehaviourEvents = new();
+
+    private string? eventTypeFilter;
+    /// <summary>
+    /// The event type BehaviourEvents is narrowed to, matched against EventType with the same
+    /// exact ordinal equality used for the titles. Null means every event is shown.
+    /// </summary>
+    public string? EventTypeFilter
+    {
+        get => eventTypeFilter;
+        private set
+        {
+            if (string.Equals(eventTypeFilter, value, StringComparison.Ordinal))
+                return;
+
+            eventTypeFilter = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsEventTypeFilterActive));
+        }
+    }
+
+    /// <summary>
+    /// True while the list is narrowed to one event type, so the view can offer a way back to
+    /// every event.
+    /// </summary>
+    public bool IsEventTypeFilterActive => EventTypeFilter is not null;
+
+    private bool hasNoEventsForFilter;
+    /// <summary>
+    /// True only when a filter is active and no event of that type exists, so the view can tell
+    /// an empty type apart from an empty year.
+    /// </summary>
+    public bool HasNoEventsForFilter
+    {
+        get => hasNoEventsForFilter;
+        private set
+        {
+            if (hasNoEventsForFilter == value)
+                return;
+
+            hasNoEventsForFilter = value;
+            OnPropertyChanged();
+        }
+    }
+
     private bool shouldDisplaySegmentedSelection;
     /// <summary>
     /// True when any summary feature is configured; it also gates the whole second fetch in
@@ -548,6 +598,9 @@
 			var behaviourDTO = await eventRecordsDataServices.GetChronologicalBehaviourEventsAsync(yearDTOCollection.Item1.First().YearID);
 
             BehaviourEvents = behaviourDTO.StudentEventsList.ToObservableCollection();
+
+            // The full list is kept so a chosen event type can be applied and cleared later.
+            allBehaviourEvents = behaviourDTO.StudentEventsList.ToList();
 
             // These must be set before the loop below, because the loop compares each EventType
             // against them.
@@ -594,8 +647,9 @@
             NegativeTextColor = Color.FromArgb(AppEnvironment.SchoolConfiguration.QUALEDORBehaviourModuleEventTypesNegativeColor);
 
             // The DTOs changed here are the same objects that ToObservableCollection put into
-            // BehaviourEvents, assuming it does not clone them. An event whose type matches none
-            // of the three titles keeps whatever EventIcon and EventIconColor it already had.
+            // BehaviourEvents, assuming it does not clone them, and that allBehaviourEvents holds,
+            // so a filtered list shows the same icons. An event whose type matches none of the
+            // three titles keeps whatever EventIcon and EventIconColor it already had.
             foreach (var behaviourEvent in behaviourDTO.StudentEventsList)
             {
                 if (behaviourEvent.EventType == PositiveTitle)
@@ -653,6 +707,10 @@
                 }
             }
 
+            // A type chosen before a reload is kept, so the refreshed list stays narrowed to it.
+            if (EventTypeFilter is not null)
+                ApplyEventTypeFilter();
+
             // Everything below depends on the segmented view being enabled; otherwise counts,
             // chart, points and actions keep their defaults.
             if (ShouldDisplaySegmentedSelection)
@@ -757,4 +815,47 @@
         IsEventsTabVisible = index == 0;
         IsPointsTabVisible = index == 1;
     }
+
+    /// <summary>
+    /// Exposed as FilterEventsByTypeCommand. The view passes PositiveTitle, NegativeTitle or
+    /// NeutralTitle; passing the type that is already selected, or an empty value, shows every
+    /// event again.
+    /// </summary>
+    [RelayCommand]
+    private void FilterEventsByType(string? eventType)
+    {
+        if (string.IsNullOrEmpty(eventType) || string.Equals(EventTypeFilter, eventType, StringComparison.Ordinal))
+            EventTypeFilter = null;
+        else
+            EventTypeFilter = eventType;
+
+        ApplyEventTypeFilter();
+    }
+
+    /// <summary>
+    /// Exposed as ClearEventTypeFilterCommand. Shows every event from the last fetch again.
+    /// </summary>
+    [RelayCommand]
+    private void ClearEventTypeFilter()
+    {
+        EventTypeFilter = null;
+        ApplyEventTypeFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds BehaviourEvents from the stored full list, keeping the service order. Events whose
+    /// type matches none of the titles only appear when no filter is set.
+    /// </summary>
+    private void ApplyEventTypeFilter()
+    {
+        var filter = EventTypeFilter;
+
+        var events = filter is null
+            ? allBehaviourEvents
+            : allBehaviourEvents.Where(e => e.EventType == filter);
+
+        BehaviourEvents = new ObservableCollection<GetChronologicalBehaviourEventsResponseModelDTO>(events);
+
+        HasNoEventsForFilter = filter is not null && !BehaviourEvents.Any();
+    }
 }
